The heating calculation of the gas heat pump states several of its formulas twice. The absorbed-power and auxiliary-power tables are interpolated by two separate copies of the same four-corner expression. The cycling loss, the total gas use and the effective performance are written out once for variable-speed motors and again for on/off motors. A correction made in one copy can easily miss the other, and the two motor modes would then drift apart unnoticed. Each formula should stand in one place only, with every result, exception and public member exactly as it is today.

I start from the two full-load power steps. Calcul_Puissance_Auxiliaire_Pleine_Charge and Calcul_Puissance_Absorbee_Pleine_Charge both compute the complements of m_CTheta_Av and m_CTheta_Am, then add four weighted corners of a matrix and multiply the sum by aRat_puiDispo. The only differences are the matrix that is read and the field that receives the result. Eight index pairs have to agree across the two bodies, and nothing but careful reading enforces that.

The part-load side has the same weakness. The low-load branch of the continuous routine and the whole on/off routine compute m_Pgaz_LRcontmin, m_Pgaz_LR, m_Tcyc and m_Pgaz_ma_LR with the same four statements. Both routines then add the two gas terms, divide delivered power by the total and call the auxiliary step. Both also begin with the same preparation call. What is truly specific to a mode is small and buried among common lines.

This matters because the repeated expressions are the physics of the model. If someone revises the cycling loss for on/off motors and forgets the variable-speed branch, both modes still run and still return plausible figures. No exception would point at the mismatch. The same holds for a sign or an index changed in only one of the two interpolations, so I want the structure itself to rule that out.

For the tables I introduce one private method that takes a matrix and returns the interpolated value, unscaled. The two power steps then each become a single assignment that multiplies this value by aRat_puiDispo. I leave the scaling in the callers because the ratio is a matter of the power steps and not of reading a table. Both steps are protected, so their names and signatures stay as they are for any derived class.

For part load I observe that the existing on/off routine already is the cycling formula, written in terms of LRcontmin and CCP_LRcontmin. It does not assume that they are 1; it merely receives 1 for both in on/off mode. So I need no third routine: once the common beginning and end are taken out, the continuous routine can call it for loads below LRcontmin, and on/off mode keeps using it directly.

The common beginning and end move into Calcul_Performance_Charge_Partielle, which today only forwards to the delegate. It prepares the load split, calls the bound routine for the two gas terms, then forms m_Pgaz_cons_LR and m_GUE_LR and runs the auxiliary step. The bound routines no longer use aRat_puiDispo, since only the auxiliary step needed it, so the delegate loses its parameter. The delegate type is private and both routines are private too, which keeps this change of signature inside the class.

I consider going further and dropping the delegate, letting the continuous routine serve both modes. With LRcontmin equal to 1, it would send full load to its first branch and everything lower to cycling. The gas figures would agree, but at full load m_Tcyc and m_Pgaz_LRcontmin would no longer be assigned, whereas on/off mode sets them today. The choice of mode is also clear as it stands, so I keep the delegate and remove only the repetition.

A variable-speed example shows that the numbers hold. Take m_Pfou_pc 26000, m_GUE_pc 1.3, LRcontmin 0.4, CCP_LRcontmin 1 and m_LR_cycl 0.5, hence a delivered power of 5200. The present branch gives m_Pgaz_LRcontmin 8000, m_Pgaz_LR 4000, m_Tcyc 8 and a cycling loss of 500. The total is 4500 and m_GUE_LR is about 1.156. Under the new arrangement the branch calls the shared routine, which yields the same 4000 and 500, and the caller adds them to 4500.

In on/off mode, with the same capacity and performance and half load, m_Pgaz_LRcontmin is 20000. The run term is 10000, the loss is 1250 and the total is 11250 for 13000 delivered. Both arrangements reach this through the same four statements. At full load the denominator of m_Tcyc is zero, the quotient is positive infinity and the loss is 0, so the total is 20000. I keep the explanation of that case in the comment, because it is easy to mistake for a defect.

For the tables, suppose the corners are 400, 440, 480 and 520, read in the order of the present expression, with m_CTheta_Av 0.25 and m_CTheta_Am 0.5. The weights are 0.375, 0.375, 0.125 and 0.125, so the sum is 150 + 165 + 60 + 65 = 440. With aRat_puiDispo 0.5 the stored power is 220, before and after. These uneven weights are more telling than a plain average, because a swap of the two axes would change the answer.

Rounding deserves some care, since the aim is unchanged results. I keep the factors and the terms in their present order and still multiply by the ratio last. The gas total still adds the loss term first and the run term second. The same double operations therefore happen in the same sequence, and I see no reason for a figure to move.

Order of execution is the other risk. The auxiliary step changes m_Paux_pc in place by adding the internal auxiliaries, so it must run exactly once for each calculation. Today each routine ends with its own call. If either call survived beside the common one, the internal power would be counted twice. Both have to go, and a short remark beside the remaining call says why. If the delegate is still unset, invoking it still fails with a null reference; only the load split is computed just before.

The new interpolation method declares its argument as a rectangular array of doubles. The fields are indexed with two subscripts and feed double results, so that is probably how the base class declares them, but it has to be checked on the first build. The rest of the program calls Initialise and Run_Ch and reads Pn_Gen_Ch and Q_Cef_Ch on this class, and none of those members is touched.

A test should pin the gas total and m_GUE_LR, through the public outputs, for both motor modes. For variable speed I want a load below LRcontmin, one exactly at it, one between it and full load, and full load itself. For on/off I want half load and full load. A further case with uneven interpolation weights and a ratio below 1 should check gas and auxiliary power together, and the auxiliary figure would also expose a doubled internal term.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Shared signature of the continuous and on/off part-load routines, so Initialise picks
         /// one once and Calcul_Performance_Charge_Partielle calls it without testing the mode each
-        /// step.
-        /// </summary>
-        private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo);
+        /// step. A routine only has to set the two gas terms m_Pgaz_LR and m_Pgaz_ma_LR; the totals
+        /// and the auxiliary power are common to both modes and are left to the caller.
+        /// </summary>
+        private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle();
 
         const double Cpa = 1006;
         const double GUE_util_max_air_air = 1.4;
@@ -210,15 +211,25 @@
         /// </summary>
         protected void Calcul_Puissance_Auxiliaire_Pleine_Charge(double aRat_puiDispo)
         {
+            m_Paux_pc = Interpole_Matrice_Pleine_Charge(m_Matrice_Puissance_Auxi_Pleine_Charge) * aRat_puiDispo;
+        }
+
+        /// <summary>
+        /// Bilinear interpolation of a full-load matrix read as [downstream index, upstream index].
+        /// The weights m_CTheta_Av and m_CTheta_Am apply to the second index of each pair and their
+        /// complements to the first. With corners 400, 440, 480 and 520, m_CTheta_Av 0.25 and
+        /// m_CTheta_Am 0.5, the result is 150 + 165 + 60 + 65 = 440. The value is not scaled by the
+        /// available-power ratio; the callers do that.
+        /// </summary>
+        private double Interpole_Matrice_Pleine_Charge(double[,] aMatrice)
+        {
             double CTheta_Avc = 1 - m_CTheta_Av;
             double CTheta_Amc = 1 - m_CTheta_Am;
 
-            #region calcul_des_puissances_auxiliaires_0_Chaud
-            m_Paux_pc = ( CTheta_Avc*CTheta_Amc*m_Matrice_Puissance_Auxi_Pleine_Charge[m_I_Theta_Av_1 -1, m_I_Theta_Am_1 -1]
-                    +CTheta_Avc*m_CTheta_Am*m_Matrice_Puissance_Auxi_Pleine_Charge[m_I_Theta_Av_1 -1, m_I_Theta_Am_2 -1]
-                    +m_CTheta_Av*CTheta_Amc*m_Matrice_Puissance_Auxi_Pleine_Charge[m_I_Theta_Av_2 -1, m_I_Theta_Am_1 -1]
-                    +m_CTheta_Av*m_CTheta_Am*m_Matrice_Puissance_Auxi_Pleine_Charge[m_I_Theta_Av_2 -1, m_I_Theta_Am_2 -1]) * aRat_puiDispo;
-            #endregion
+            return CTheta_Avc * CTheta_Amc * aMatrice[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1]
+                 + CTheta_Avc * m_CTheta_Am * aMatrice[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1]
+                 + m_CTheta_Av * CTheta_Amc * aMatrice[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1]
+                 + m_CTheta_Av * m_CTheta_Am * aMatrice[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1];
         }
 
         /// <summary>
@@ -227,21 +238,21 @@
         /// </summary>
         protected void Calcul_Puissance_Absorbee_Pleine_Charge(double aRat_puiDispo)
         {
-
-            double CTheta_Avc = 1 - m_CTheta_Av;
-            double CTheta_Amc = 1 - m_CTheta_Am;
-
-            #region calcul_des_puissances_absorbees_0_Chaud
-            m_Pgaz_pc = (CTheta_Avc*CTheta_Amc*m_Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_1 -1, m_I_Theta_Am_1 -1] 
-                        + CTheta_Avc*m_CTheta_Am*m_Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_1 -1, m_I_Theta_Am_2 -1] 
-                        + m_CTheta_Av*CTheta_Amc*m_Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_2 -1, m_I_Theta_Am_1 -1] 
-                        + m_CTheta_Av*m_CTheta_Am*m_Matrice_Puissance_Absorbee_Pleine_Charge[m_I_Theta_Av_2 -1, m_I_Theta_Am_2 -1] ) * aRat_puiDispo;
-            #endregion
+            m_Pgaz_pc = Interpole_Matrice_Pleine_Charge(m_Matrice_Puissance_Absorbee_Pleine_Charge) * aRat_puiDispo;
         }
 
         private void Calcul_Performance_Charge_Partielle(double aRat_puiDispo)
         {
-            Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
+            // The load split and the totals are common to both motor modes; only the two gas terms
+            // come from the routine bound by Initialise.
+            Init_Calcul_Performance_Charge_Non_Nulle_Partielle();
+            Calcul_Performance_Charge_Non_Nulle_Partielle();
+
+            m_Pgaz_cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
+            m_GUE_LR = m_Pfou_LR / m_Pgaz_cons_LR;
+
+            // This step changes m_Paux_pc in place, so the part-load routines must not call it too.
+            Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
         }
 
         /// <summary>
@@ -276,10 +287,8 @@
         /// LRcontmin upward get a linear correction, and lower loads are treated as cycling at
         /// LRcontmin.
         /// </summary>
-        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu(double aRat_puiDispo)
-        {
-            Init_Calcul_Performance_Charge_Non_Nulle_Partielle();
-
+        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu()
+        {
             if (m_LR == 1.0) {
                 m_Pgaz_LR = m_Pfou_LR / m_GUE_pc;
                 m_Pgaz_ma_LR = 0.0 ;
@@ -293,41 +302,26 @@
                 m_Pgaz_LR = m_Pfou_LR / (m_CCP_LR * m_GUE_pc);
                 m_Pgaz_ma_LR = 0.0;
             } else{
-                // Below LRcontmin the machine runs at LRcontmin for a share m_LR_cycl of the time,
-                // plus a cycling loss Deq / Tcyc. With m_LR_cycl 0.5, Tcyc = 2 / 0.25 = 8, so the
-                // loss is 0.0625 × m_Pgaz_LRcontmin and the total is 0.5625 × m_Pgaz_LRcontmin.
-                m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc * CCP_LRcontmin);
-                m_Pgaz_LR = m_Pgaz_LRcontmin * m_LR_cycl;
-                m_Tcyc = Dfou0 / (m_LR_cycl * (1.00 - m_LR_cycl));
-                m_Pgaz_ma_LR = m_Pgaz_LRcontmin * Deq /m_Tcyc;
-            }
-
-            m_Pgaz_cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
-
-            m_GUE_LR = m_Pfou_LR / m_Pgaz_cons_LR;
-
-            Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
-        }
-
-        /// <summary>
+                // Below LRcontmin the machine cycles, with the same formula as in on/off mode.
+                Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret();
+            }
+        }
+
+        /// <summary>
+        /// Cycling formula, used for every load in on/off mode and below LRcontmin in continuous
+        /// mode. The machine runs at LRcontmin for a share m_LR_cycl of the time, plus a cycling
+        /// loss Deq / Tcyc. With m_LR_cycl 0.5, Tcyc = 2 / 0.25 = 8, so the loss is 0.0625 ×
+        /// m_Pgaz_LRcontmin and the total is 0.5625 × m_Pgaz_LRcontmin.
         /// In on/off mode LRcontmin and CCP_LRcontmin are both 1, so m_Pgaz_LRcontmin equals
-        /// m_Pfou_pc / m_GUE_pc and every load uses the cycling formula. At LR = 1 the Tcyc
-        /// denominator is zero, which gives positive infinity in double arithmetic, so the cycling
-        /// loss becomes 0 instead of an error.
-        /// </summary>
-        private void Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret(double aRat_puiDispo)
-        {
-            Init_Calcul_Performance_Charge_Non_Nulle_Partielle();
-
+        /// m_Pfou_pc / m_GUE_pc. At LR = 1 the Tcyc denominator is then zero, which gives positive
+        /// infinity in double arithmetic, so the cycling loss becomes 0 instead of an error.
+        /// </summary>
+        private void Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret()
+        {
             m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc * CCP_LRcontmin);
             m_Pgaz_LR = m_Pgaz_LRcontmin * m_LR_cycl;
             m_Tcyc = Dfou0 / (m_LR_cycl * (1.00 - m_LR_cycl));
             m_Pgaz_ma_LR = m_Pgaz_LRcontmin * Deq / m_Tcyc;
-            m_Pgaz_cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
-            m_GUE_LR = m_Pfou_LR / m_Pgaz_cons_LR;
-
-            Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
-
         }
 
         /// <summary>
